A GPS reading today is only a bag of stored values. Anyone who wants to know how far apart two readings are, which way one lies from the other, or how fast the device moved between them has to write the spherical maths themselves. They must also first check by hand that both positions are present. Before those checks, a missing position surfaces only as a bare null-reference failure. The reading should answer these questions itself, in meters, degrees and meters per second. It should fail clearly when a position or time stamp needed for the answer is missing.

The class is a plain record. Every property is a field with a getter and a setter, and the header comment says outright that nothing validates or derives anything. The callers that build it from image metadata fill in Latitude and Longitude as GPSPosition values. They fill in Altitude from the first rational of the altitude tag. Some of them also set UtcDateTimeStamp. After that, the object is handed out and nothing more can be done with it except read the fields back.

The most common thing one does with two GPS fixes is compare them. That means distance, direction and, when both carry a time, speed. Today each consumer has to reach into Latitude and Longitude, call ToDecimal on each, and apply the haversine formula. The field comment on _latitude already warns about the first trap: an unset position is null, and calling ToDecimal through it throws a NullReferenceException. So every consumer must also remember to null-check four references. The capability belongs on the reading itself, because the data and its caveats live here.

I want four things on the class. The first is a read-only property that says whether both coordinates are set. The second is a great-circle distance in meters to another reading. The third is the initial bearing in degrees to another reading. The fourth is the average ground speed in meters per second between two readings. All three calculations share the same preconditions, so I put them in one private helper. That helper throws ArgumentNullException for a null argument. It throws InvalidOperationException when either side lacks a position, with a message saying which side. That replaces the accidental NullReferenceException with something a caller can understand, but only on the new paths. Reading Latitude directly still returns null exactly as now.

For the maths I use the haversine form rather than the spherical law of cosines. The cosine form loses precision badly for short distances, and consecutive fixes from the same device are often only metres apart. The haversine term a can drift a hair above 1 through floating-point error for nearly antipodal points. That would make Math.Sqrt(1 - a) return NaN, so I clamp a with Math.Min(1.0, a) before the Atan2. The Earth radius is a private constant holding the mean radius of 6371008.8 metres. A spherical model is off by up to about half a percent against an ellipsoid. That is adequate for photo geotags and far simpler than Vincenty's iteration, which can also fail to converge.

The inputs come from GPSPosition.ToDecimal, which I call in the same way the field comment describes. I convert its result with an explicit cast to double before turning degrees into radians. An explicit cast compiles whether ToDecimal hands back a decimal or a double, so the new code does not depend on that detail. What does matter is that ToDecimal probably yields signed decimal degrees, negative for south and west, with the reference already applied. The GPSPosition constructor takes the reference, so that is the likely design. It still has to be checked, because an unsigned result would put southern and western points in the wrong hemisphere.

The results are returned as decimal, because Altitude is already a decimal number of metres. Keeping distance and speed in the same numeric type lets a caller mix them without casts. The calculation itself runs in double, since Math.Sin, Math.Cos and Math.Atan2 only exist for double. The final cast to decimal cannot overflow. Distances top out near half the Earth's circumference and bearings lie in [0, 360).

Altitude is deliberately left out of the distance. The _altitudeRef comment already says the reference is never applied to Altitude. The known callers set AltitudeRef to Other, so there is no reliable sign to combine with the magnitude. Folding an altitude of unknown sign into a 3-D distance would give confident-looking wrong answers. I state in the doc comments and in the _altitudeRef field comment that the new calculations work on the surface only.

The bearing uses the standard forward-azimuth formula. The intermediate values are y = sin(Δλ)·cos(φ2) and x = cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(Δλ). The result of Atan2(y, x) is converted to degrees and then normalised with (bearing + 360) % 360, so it always falls in [0, 360). Two identical positions give Atan2(0, 0), which is 0, so the bearing reads as north. I document that rather than throw, because "no movement" is a legitimate state for a stationary logger.

The speed needs both time stamps. The existing _utcDateTimeStamp comment says null means no stamp and tells callers to check HasValue. The speed method does that check and throws InvalidOperationException when either stamp is missing. It takes the absolute difference in seconds, so the order of the two readings does not change the sign. Equal stamps would mean dividing by zero, which for decimal throws DivideByZeroException deep in the arithmetic. I throw an InvalidOperationException with a clear message instead. The position check runs before any time-stamp access, so a null argument is reported as ArgumentNullException rather than failing on other._utcDateTimeStamp.

Take a reading at latitude 0, longitude 0 and another at latitude 0, longitude 1, assuming ToDecimal returns 0 and 1. Today the class can tell the caller nothing about them. With the new members the central angle is one degree, about 0.0174533 radians. The distance is therefore about 111195 metres, and the bearing from the first to the second is 90. If the first is stamped 12:00:00 UTC and the second 12:10:00 UTC, the 600 seconds between them give a speed of roughly 185.3 metres per second.

Swapping the points of that example gives the same distance and speed and a bearing of 270. A reading at latitude 0, longitude 0 compared with one at latitude 1, longitude 0 gives the same 111195 metres and a bearing of 0. If the second reading had only its Latitude set, every one of the new calls would throw InvalidOperationException naming the other reading. Today the same attempt by a consumer fails with a NullReferenceException from inside ToDecimal.

Outside the new members nothing changes. The existing properties keep their fields, getters and setters. The using block already brings in System, which covers Math, ArgumentNullException and InvalidOperationException, so no import is needed. The object initialisation both image-library callers perform compiles and behaves exactly as before. Some comments become wrong and have to be mended. The header's claim that nothing derives anything is one. The latitude field comment, which only mentions the null-reference trap, is another. I also extend the altitude and time-stamp field comments so they point at the new members that ignore or require those fields.

Tests should pin several things down. A fixed pair of points one degree apart on the equator should give about 111195 metres, within a small tolerance, and bearings of 90 and 270 in the two directions. A due-north pair should give a bearing of 0, and identical points a distance of 0 and a bearing of 0. A null argument should throw ArgumentNullException, a missing coordinate on either side InvalidOperationException, and speed with a missing or equal time stamp InvalidOperationException. Nearly antipodal points should return a finite distance close to half the circumference rather than NaN. A southern or western pair should also be included, to confirm the sign handling of ToDecimal.

@@ -1,8 +1,10 @@
 /*
  * Holds one GPS reading as a plain settable record: position as two GPSPosition values, altitude
  * with its reference, a nullable UTC time stamp, and satellite, status, measure mode and map datum
- * fields. No property validates or derives anything, so values are stored exactly as set and
- * fields never set keep their defaults.
+ * fields. No property validates anything, so values are stored exactly as set and fields never
+ * set keep their defaults. On top of the stored fields, a reading can report whether it has a
+ * position and work out the great-circle distance, initial bearing and average speed to another
+ * reading.
  */
 using System;
 
@@ -20,18 +22,21 @@
         private byte[] _versionId;
         /// <summary>
         /// Null until set, so calling ToDecimal through an unset Latitude or Longitude throws a
-        /// NullReferenceException.
+        /// NullReferenceException. HasPosition tells whether both are set; the distance, bearing
+        /// and speed methods throw an InvalidOperationException instead when either is missing.
         /// </summary>
         private GPSPosition _latitude;
         private GPSPosition _longitude;
         /// <summary>
         /// Kept apart from Altitude and never applied to it here, so a reader must combine the two
-        /// itself; an unset value reads as SeaLevelOrAbove, the member with value 0.
+        /// itself; an unset value reads as SeaLevelOrAbove, the member with value 0. Neither is used
+        /// by DistanceTo, BearingTo or SpeedTo, which work on the Earth's surface only.
         /// </summary>
         private GPSAltitudeRef _altitudeRef;
         private decimal _altitude;
         /// <summary>
         /// Null means no time stamp was set; callers must check HasValue before using it.
+        /// SpeedTo needs a time stamp on both readings.
         /// </summary>
         private DateTime? _utcDateTimeStamp;
         /// <summary>
@@ -44,6 +49,10 @@
         private GPSStatus _status;
         private GPSMeasureMode _measureMode;
         private string _mapDatum;
+        /// <summary>
+        /// Mean radius of the Earth in meters, used by the great-circle calculations.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
 
         public byte[] VersionId
         {
@@ -93,6 +102,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both latitude and longitude are set.
+        /// </summary>
+        /// <value><c>true</c> if the reading has a position; otherwise, <c>false</c>.</value>
+        public bool HasPosition
+        {
+            get
+            {
+                return _latitude != null && _longitude != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the altitude ref.
         /// </summary>
         /// <value>The altitude ref.</value>
@@ -191,5 +212,106 @@
             }
         }
 
+        /// <summary>
+        /// Gets the great-circle distance in meters from this reading to another one.
+        /// Altitude is not taken into account.
+        /// </summary>
+        /// <param name="other">The other reading.</param>
+        /// <returns>The distance in meters.</returns>
+        public decimal DistanceTo(GPSData other)
+        {
+            EnsurePositions(other);
+
+            double lat1 = ToRadians((double)_latitude.ToDecimal());
+            double lat2 = ToRadians((double)other._latitude.ToDecimal());
+            double deltaLat = lat2 - lat1;
+            double deltaLong = ToRadians((double)other._longitude.ToDecimal()) - ToRadians((double)_longitude.ToDecimal());
+
+            double sinLat = Math.Sin(deltaLat / 2);
+            double sinLong = Math.Sin(deltaLong / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLong * sinLong;
+            a = Math.Min(1.0, a);
+            double centralAngle = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return (decimal)(EarthRadiusMeters * centralAngle);
+        }
+
+        /// <summary>
+        /// Gets the initial bearing in degrees from this reading to another one, measured
+        /// clockwise from true north in the range [0, 360). Identical positions give 0.
+        /// </summary>
+        /// <param name="other">The other reading.</param>
+        /// <returns>The initial bearing in degrees.</returns>
+        public decimal BearingTo(GPSData other)
+        {
+            EnsurePositions(other);
+
+            double lat1 = ToRadians((double)_latitude.ToDecimal());
+            double lat2 = ToRadians((double)other._latitude.ToDecimal());
+            double deltaLong = ToRadians((double)other._longitude.ToDecimal()) - ToRadians((double)_longitude.ToDecimal());
+
+            double y = Math.Sin(deltaLong) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLong);
+            double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+
+            return (decimal)((bearing + 360.0) % 360.0);
+        }
+
+        /// <summary>
+        /// Gets the average ground speed in meters per second between this reading and another one,
+        /// based on the great-circle distance and the difference of their UTC time stamps.
+        /// </summary>
+        /// <param name="other">The other reading.</param>
+        /// <returns>The average speed in meters per second.</returns>
+        public decimal SpeedTo(GPSData other)
+        {
+            EnsurePositions(other);
+
+            if (!_utcDateTimeStamp.HasValue || !other._utcDateTimeStamp.HasValue)
+            {
+                throw new InvalidOperationException("Both readings need a UTC time stamp to compute a speed.");
+            }
+
+            double seconds = Math.Abs((other._utcDateTimeStamp.Value - _utcDateTimeStamp.Value).TotalSeconds);
+            if (seconds == 0)
+            {
+                throw new InvalidOperationException("Both readings have the same UTC time stamp.");
+            }
+
+            return DistanceTo(other) / (decimal)seconds;
+        }
+
+        /// <summary>
+        /// Checks that both readings exist and have a latitude and a longitude.
+        /// </summary>
+        /// <param name="other">The other reading.</param>
+        private void EnsurePositions(GPSData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!HasPosition)
+            {
+                throw new InvalidOperationException("This reading has no latitude and longitude.");
+            }
+
+            if (!other.HasPosition)
+            {
+                throw new InvalidOperationException("The other reading has no latitude and longitude.");
+            }
+        }
+
+        /// <summary>
+        /// Converts degrees to radians.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees.</param>
+        /// <returns>The angle in radians.</returns>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
     }
 }
